In the Speech and Stage apps, a pinned document that has no annotation view model never gets its hyperlinks enabled, because the flag just keeps its old value. Such a document cannot be in edit mode, so its links should simply follow the pin state.

For Speech and Stage, the hyperlink state comes from one WhenAnyValue over IsPinned and AnnotationViewModel.EditMode. As the comment there admits, that chain emits nothing while AnnotationViewModel is null, so EnableHyperlinks stays at whatever it was. The selector is right; the trouble is that its second input has no value when there is no annotation object. Nobody can be editing annotations that do not exist, so silence is the wrong answer here: the edit mode is effectively false.

Take a document with IsPinned true and AnnotationViewModel null from the start. Today the observable produces nothing, so the links are not switched on. With a missing annotation read as "not editing", it produces true at once, and unpinning produces false. Or take a pinned document whose annotation has EditMode true and is then cleared to null: today the last result, false, stands. Afterwards the edit mode falls back to false and the result becomes true.

I want to keep the pinned-and-not-editing rule as it is and repair only the edit mode input. Starting the existing stream with a fixed value would cover the first moment, but not an annotation that goes away later. So I watch AnnotationViewModel itself, map null to a constant false and any other instance to its own EditMode, and use Switch so that only the current instance counts. The Scribble branch already joins a pin stream and an edit stream with CombineLatest, so the same shape fits here.

When an annotation is present, the result still follows IsPinned and EditMode as before. The visible difference is that links can be live before an annotation view model arrives; if it arrives in edit mode, they go off again. Tests should pin down the null start with both pin states, an annotation set later with EditMode true, one cleared while editing, and a replaced instance whose later EditMode changes no longer matter.

@@ -171,15 +171,29 @@
                         (isPinned, isEditMode) => isPinned && !isEditMode);
                 case AppID.Speech: 
                 case AppID.Stage:
-                    // WhenAnyValue emits nothing through this chain while AnnotationViewModel is
-                    // null, so EnableHyperlinks keeps its current value until then.
-                    return this.WhenAnyValue(x => x.IsPinned, x => x.AnnotationViewModel.EditMode, (isPinned, isEditMode) => isPinned && !isEditMode);
+                    // An item without an AnnotationViewModel cannot be in edit mode, so only the
+                    // pin state decides then.
+                    return Observable.CombineLatest(
+                        this.WhenAnyValue(x => x.IsPinned),
+                        AnnotationEditModeObs(),
+                        (isPinned, isEditMode) => isPinned && !isEditMode);
 
                 default:
                     // other apps to use `false` for now
                     return Observable.Return(false);
             }
 
+        }
+
+        /// <summary>
+        /// Follows the edit mode of the current AnnotationViewModel and gives false while there
+        /// is none.
+        /// </summary>
+        private IObservable<bool> AnnotationEditModeObs()
+        {
+            return this.WhenAnyValue(x => x.AnnotationViewModel)
+                .Select(vm => vm is null ? Observable.Return(false) : vm.WhenAnyValue(x => x.EditMode))
+                .Switch();
         }
 
         /// <summary>
